When a channel finishes its download run, nothing tells the user how it went. Progress reaches 100 whether every file was scored, every file failed or every file fell outside the time window, and the only traces are status texts that scroll past. Each channel should expose, as bindable values, how many files of the current or last run were scored, failed and skipped, starting from zero on every start. A run that works through a directory should also send one closing status text with those totals, just before "Done", saying how many files were left when stopped early.

The channel reports a run in two ways today: a percentage and a stream of status texts. Neither adds up what became of the files. The comment beside the progress calculation states it plainly: every file counts, whether skipped or scored. That is right for a progress bar, but it means a bar at 100 says only that the loop ended, not that any scores were produced.

The information does exist for a moment. When a download throws an AudioServerException, the handler sets message to null, sends "Failed to download file" with the file name, and moves on. A file outside the window gets "Skipping file". A score that arrives goes to the logger. All three outcomes are known at the point where they happen and then forgotten, so anyone who wants totals has to count status texts by their wording, which is fragile.

Take a directory of five files, where two are scored, one fails to download and two lie outside the window. Under the present lines the listener gets one failure text and two skip texts among the others, the logger is saved, and the run ends in OnDone. With the new lines FilesScored ends at 2, FilesFailed at 1 and FilesSkipped at 2, and the text "2 files scored, 1 failed, 2 skipped" goes out after the save. If all five had failed, the present ending would be the same, whereas the new text reads "0 files scored, 5 failed, 0 skipped".

I want the totals as properties as well as a text. The class already derives from ViewModelBase, and PercentComplete raises OnPropertyChanged from a private setter, so three integer properties in the same shape suit whatever view binds to the channel. The text alone would force a caller to parse it, and the properties alone would leave a listener that only shows status messages with nothing new. Session keeps a collection of ScoringChannel objects and loops over it, so per-channel values could also be added up there later without touching this class again.

Where to count a failure needs some care. Putting an increment in each exception handler looks natural, but it ties the count to how the failure came about. The score's summary result could also come back null without any exception, and such a file would then be in none of the three totals. I prefer to count in an else branch of the test on message, because a null message is exactly the condition under which nothing reaches the logger. That gives one place for failures and makes scored and failed exact opposites for a file inside the window.

The scored count goes up after the logger call rather than before it, so the number never claims a score that has not yet been handed over. It does not prove more than that. In a rebuilt session a score is meant to replace a logged message, and whether a matching message was found is something the logger knows, not this count. I describe the property as scores passed to the logger for that reason, and I would not stretch it to mean messages changed.

Skipped covers everything that takes the "Skipping file" path. That includes a file whose name gives no readable timestamp, since such a file is treated as lying outside the window. I considered a fourth total for unreadable names, but the channel already tells the user the same thing for both, and a separate total would draw a distinction that the status text does not make. The property's comment records the choice so nobody has to work it out from the loop.

Stopping early is the case where three totals are not enough. Suppose ten files are listed and a stop takes effect after three are scored and one is skipped. The counts add up to four, and a text with only those would look like a complete run of a small directory. The summary therefore takes files.Count, subtracts the three totals and, when something remains, adds it: "3 files scored, 0 failed, 1 skipped, 6 not reached". For a run that gets through its list the remainder is 0 and that part is left out.

The counts have to be reset in StartDownloads, ahead of the check on IsEnabled and SelectedDirectory. If the reset sat only in the branch that queues work, a channel that ran once and was then disabled would report its old totals for a start that did nothing. Resetting there also means the zeros are in place before the worker is queued. The branch that completes at once sends no summary: it handles no files, so a line of zeros would only be noise beside its "Done".

An enabled channel whose directory turns out to be empty does send the summary, as "0 files scored, 0 failed, 0 skipped". I think that is useful, because it explains a run that ends with no scores. The counts are raised from the worker thread, and the setter adds no marshalling of its own.

For existing listeners the visible difference is one extra status text, placed after Logger.Save and before OnDone, plus the new change notifications. The per-file failure and skip texts keep their wording, and "Done" still follows from OnDone. Sending the summary after the save matters: if the save throws, the user is not shown a tidy total for a file that was never written. The one comment that describes what happens to a failed file also has to mention that it is now counted.

A test should pin down a mixed run with all three outcomes, checking both the property values and the exact text, and that the text comes before "Done". A stopped run should show the remainder, and a completed one should not mention it. A second start on the same channel should begin from zero, including when the channel has been disabled in between, and in that case no summary should appear.

@@ -35,6 +35,9 @@
         private UplinkScoringMode _mode;
 
         private float _percentComplete;
+        private int _filesScored;
+        private int _filesFailed;
+        private int _filesSkipped;
         private ScoringSampleRate _sampleRate;
         private ScoreModel _scoreModel;
 
@@ -234,10 +237,14 @@
         /// <summary>
         /// Runs a download only for an enabled channel with a chosen directory; otherwise it
         /// reports 100 percent and raises DownloadsComplete at once, so a listener counting
-        /// finished channels still counts this one.
+        /// finished channels still counts this one. The file counts go back to zero either way.
         /// </summary>
         public void StartDownloads(ChannelDownloadConfig config)
         {
+            FilesScored = 0;
+            FilesFailed = 0;
+            FilesSkipped = 0;
+
             if (IsEnabled && SelectedDirectory != null)
             {
                 PercentComplete = 0;
@@ -279,6 +286,46 @@
             {
                 _percentComplete = value;
                 OnPropertyChanged("PercentComplete");
+            }
+        }
+
+        /// <summary>
+        /// Files of the current or last run whose score was passed to the logger.
+        /// </summary>
+        public int FilesScored
+        {
+            get { return _filesScored; }
+            private set
+            {
+                _filesScored = value;
+                OnPropertyChanged("FilesScored");
+            }
+        }
+
+        /// <summary>
+        /// Files of the current or last run inside the time window that produced no score.
+        /// </summary>
+        public int FilesFailed
+        {
+            get { return _filesFailed; }
+            private set
+            {
+                _filesFailed = value;
+                OnPropertyChanged("FilesFailed");
+            }
+        }
+
+        /// <summary>
+        /// Files of the current or last run outside the time window, including those whose name
+        /// gives no readable timestamp.
+        /// </summary>
+        public int FilesSkipped
+        {
+            get { return _filesSkipped; }
+            private set
+            {
+                _filesSkipped = value;
+                OnPropertyChanged("FilesSkipped");
             }
         }
 
@@ -362,7 +409,8 @@
                         catch (AudioServerException ase)
                         {
                             // A failed download or score leaves message null, so nothing is logged
-                            // for that file and the loop moves on to the next one.
+                            // for that file, it counts as failed, and the loop moves on to the
+                            // next one.
                             message = null;
                             OnMessage(string.Format("Failed to download file: {0}", fileSpec.Filename));
                             LogTo.Error("audio server exception", ase);
@@ -387,10 +435,17 @@
                         {
                             Logger.LogMessage(message);
                         }
+                        FilesScored++;
                     }
+                    else
+                    {
+                        // No score came back, whatever the cause.
+                        FilesFailed++;
+                    }
                 }
                 else
                 {
+                    FilesSkipped++;
                     OnMessage(string.Format("Skipping file: {0}", fileSpec.Filename));
                 }
                 // Every file counts, whether skipped or scored, so progress reaches 100 on the
@@ -404,7 +459,25 @@
             Logger.MarkAsComplete(true,false); //We never attempted to decode the audio
             Logger.Save(Logger.FilePath);
 
+            OnMessage(GetRunSummary(files.Count));
             OnDone();
+        }
+
+        /// <summary>
+        /// Describes the outcome of a run over totalFiles files. Files that a stop left untouched
+        /// are in none of the three counts, so they are reported as not reached.
+        /// </summary>
+        private string GetRunSummary(int totalFiles)
+        {
+            var summary = string.Format("{0} files scored, {1} failed, {2} skipped", FilesScored, FilesFailed, FilesSkipped);
+
+            var notReached = totalFiles - (FilesScored + FilesFailed + FilesSkipped);
+            if (notReached > 0)
+            {
+                summary += string.Format(", {0} not reached", notReached);
+            }
+
+            return summary;
         }
 
         /// <summary>
